In the time popup, the chosen minute is not tied to the chosen hour. Moving to another hour refreshes the minute list but leaves the old minute selected, so confirming can return a time the schedule does not allow. The minute should always be one the selected hour permits: keep the current one if it is listed, otherwise take that hour's first. This also applies when the popup opens without a previous time. An hour with no scheduled minutes should show an empty list and no selected minute instead of throwing.

The popup promises its caller a time that fits the schedule, but only half of that promise is kept at the moment. LoadMinutes empties Minutes, finds the entry for SelectedHour and fills a new collection from it. It never looks at SelectedMinute. The list the user sees and the value that will be returned are therefore two separate things once the hour changes.

SelectTime does not catch the mismatch. It builds a TimeSpan from int.Parse(SelectedHour) and int.Parse(SelectedMinute) and hands it back as SelectedTime. Any two numeric strings pass, whether or not the schedule lists the minute under that hour. The caller has probably built the schedule from real availability, so an unlisted time is likely to cause trouble further on, where the cause is harder to see.

Take a schedule of {14: ["00","30"], 18: ["00"]} and an incoming time of 14:30. Initialize selects "14" and then "30", which is right. If the user now picks "18", Minutes becomes ["00"] but nothing in LoadMinutes touches SelectedMinute, so it is still "30" as far as the view model is concerned. Confirming gives 18:30, which the schedule does not offer. With the new lines the same steps end on "18" and "00", and confirming gives 18:00.

A bound view may hide part of this. Some pickers write null back to the selected item when their items vanish, and Minutes.Clear() would trigger that. The user would then get an alert from int.Parse instead of a wrong time, which is no better. I do not want the outcome to depend on which control is bound, so the view model should settle the minute itself.

The same gap probably shows when the popup opens with no earlier time. The comment in Initialize says TimeSpan.MinValue falls back to the first scheduled hour, and it mentions no minute. Since loading the minutes does not choose one either, SelectedMinute would stay null there until the user picks something, and confirming straight away would make int.Parse(null) throw. With the schedule above, that opening gives "14" with no minute today and "14" with "00" afterwards.

The right place for the rule is LoadMinutes, because that is where the allowed minutes for an hour become known. Choosing an hour already goes through OnSelectedHourChanged to get there, so both a user's choice and the preselection in Initialize are covered by one step. Patching each branch of Initialize separately would fix the opening state and leave the more harmful case, a later change of hour, as it is.

I also considered checking the pair only in SelectTime and refusing an unlisted one. That would stop the bad result, but the popup would still show a state that cannot be confirmed, and it would need a new message to explain why. Making the selection valid as soon as the hour changes is simpler for the user and leaves the confirm step with its present parsing and error handling.

For the choice of minute I reuse the rule Initialize already applies: keep the wanted minute if the hour lists it, otherwise take the first one listed. Always resetting to the first would be shorter, but it would throw away a valid choice for no reason. Someone on 14:30 who moves to an hour offering "00" and "30" should stay on "30". Looking for the nearest minute would be a second, different rule in the same class, and nothing here asks for it. Putting the rule in PickMinute means both callers share it and cannot drift apart.

Order matters inside LoadMinutes. The current minute has to be read before Minutes.Clear(), since a two-way binding may null it at that point and a listed "30" would then be lost. The new minute has to be assigned after Minutes has been replaced, so that a bound view already holds the item it is told to select. I want short comments on both points, because either line looks harmless to move.

An hour without usable minutes needs a decision too. FirstOrDefault returns a default pair when no key matches, its Value is null, and the ObservableCollection constructor throws ArgumentNullException on that. A key whose list is null fails the same way. The hours are passed separately from the schedule, so nothing here ensures they agree. Interestingly, Initialize already writes hour.Value?. as if a null list were acceptable, yet setting SelectedHour just before it would have thrown by then.

I treat both cases as an hour that allows nothing, so GetAllowedMinutes returns an empty list. If "20" is chosen and the schedule has no 20, the present lines throw out of the hour change after the old minutes have been cleared, with the previous minute still selected. With the new lines Minutes is empty and SelectedMinute is null. Confirming then reaches int.Parse(null) and shows the existing alert, so no time is returned for that hour. An entry with an empty list ends the same way, since FirstOrDefault gives null there.

Initialize keeps its results for an incoming time whose hour has minutes. Setting SelectedHour will first put SelectedMinute on a default, and the incoming minute is applied straight after. For 14:05 with {14: ["00","30"]} the answer is still "00", and for 14:30 it is still "30". The view may see the default briefly before the incoming minute replaces it, which I accept because both assignments happen in the same call. The hour comparison stays textual as it is now, so "14" matches key 14 exactly as before.

The comments have to follow. The header describes an hour change as reloading Minutes only, the Initialize comment speaks of the hour alone, and the note in SelectTime should say when a null minute can arise. SelectedMinute also deserves a summary, because its value now moves when the hour does, and anyone binding to it should know that. No public member changes its name or type, though a caller that sends no previous time will find a minute already chosen.

Tests should drive the view model directly, without a page. They should pin down that moving from 14:30 to an hour listing only "00" gives "00", that moving to an hour listing "30" keeps "30", and that opening with TimeSpan.MinValue selects the first hour's first minute. A further case should choose an hour missing from the schedule and expect an empty Minutes, a null SelectedMinute and no exception. It is also worth having a handler that nulls SelectedMinute when Minutes is cleared, to prove that the earlier choice survives that kind of binding.

@@ -1,9 +1,11 @@
 /*
  * Backs a time-picker popup. The caller passes the selectable hours and a Schedule that maps each
  * hour to its allowed minute strings. Choosing an hour reloads Minutes from that hour's Schedule
- * entry through OnSelectedHourChanged. SelectTimeCommand parses the chosen hour and minute into a
- * TimeSpan, which is returned as SelectedTime. Initialize preselects an hour and a minute from an
- * incoming SelectedTime when one fits the schedule.
+ * entry through OnSelectedHourChanged, and moves SelectedMinute to a minute that the entry allows:
+ * the current one if it is listed, otherwise the first. SelectTimeCommand parses the chosen hour
+ * and minute into a TimeSpan, which is returned as SelectedTime. Initialize preselects an hour and
+ * a minute from an incoming SelectedTime when one fits the schedule, and otherwise starts from the
+ * first scheduled hour.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -56,6 +58,11 @@
             }
         }
 
+        /// <summary>
+        /// Follows SelectedHour. When the hour changes, the current minute is kept if the new hour
+        /// allows it, and otherwise becomes the first minute listed for that hour. It is null when
+        /// the hour has no minutes in Schedule.
+        /// </summary>
         public string SelectedMinute
         {
             get => _selectedMinute;
@@ -85,7 +92,8 @@
             }
             // Each branch below reads Schedule, so the caller must supply a non-empty one.
             // TimeSpan.MinValue means there is no previous time, and it falls back to the first
-            // scheduled hour.
+            // scheduled hour. The first minute of that hour is selected when its minutes are
+            // loaded.
             if (parameters.TryGetValue("SelectedTime", out TimeSpan time))
             {
                 if (time != TimeSpan.MinValue)
@@ -96,11 +104,12 @@
                         hour = new KeyValuePair<int, List<string>>(time.Hours, itemList);
                     else
                         hour = Schedule.First();
-                    // Setting SelectedHour first loads Minutes for that hour before SelectedMinute
-                    // is chosen. For example, 14:05 with Schedule {14: ["00","30"]} selects "14",
-                    // and since "05" is not listed it selects the first minute, "00".
+                    // Setting SelectedHour first loads Minutes and selects a default minute, so the
+                    // incoming minute has to be applied afterwards. For example, 14:05 with
+                    // Schedule {14: ["00","30"]} selects "14", and since "05" is not listed it
+                    // selects the first minute, "00".
                     SelectedHour = hour.Key.ToString();
-                    SelectedMinute = hour.Value?.Contains(time.Minutes.ToString("00")) == true ? time.Minutes.ToString("00") : hour.Value?.FirstOrDefault();
+                    SelectedMinute = PickMinute(GetAllowedMinutes(SelectedHour), time.Minutes.ToString("00"));
                 }
                 else
                 {
@@ -124,13 +133,40 @@
         {
             if (Schedule == null)
                 return;
+            // Read before the old collection is emptied, because a bound view may reset
+            // SelectedMinute as soon as its items disappear.
+            var previousMinute = SelectedMinute;
             // The old collection is emptied before it is replaced with a new one for the selected
             // hour.
             if (Minutes != null)
                 Minutes.Clear();
-            // Finds the hour by comparing the text of each key with SelectedHour.
-            var minutes = Schedule.FirstOrDefault(x => x.Key.ToString() == SelectedHour);
-            Minutes = new ObservableCollection<string>(minutes.Value);
+            var allowedMinutes = GetAllowedMinutes(SelectedHour);
+            Minutes = new ObservableCollection<string>(allowedMinutes);
+            // Set after Minutes, so that a bound view already holds the item to select.
+            SelectedMinute = PickMinute(allowedMinutes, previousMinute);
+        }
+
+        /// <summary>
+        /// Returns the minutes that Schedule lists for the hour, or an empty list when the hour has
+        /// no entry or its entry has no list.
+        /// </summary>
+        private List<string> GetAllowedMinutes(string hour)
+        {
+            // Finds the hour by comparing the text of each key with the given text.
+            var entry = Schedule.FirstOrDefault(x => x.Key.ToString() == hour);
+            return entry.Value ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Keeps the preferred minute if it is allowed, otherwise takes the first allowed one.
+        /// Returns null when no minute is allowed.
+        /// </summary>
+        private static string PickMinute(List<string> allowedMinutes, string preferredMinute)
+        {
+            if (allowedMinutes.Contains(preferredMinute))
+                return preferredMinute;
+
+            return allowedMinutes.FirstOrDefault();
         }
 
         private async Task SelectTime()
@@ -143,7 +179,8 @@
                 IsBusy = true;
 
                 // Seconds are always zero. A null or non-numeric hour or minute makes int.Parse
-                // throw, and the catch shows that as an alert.
+                // throw, and the catch shows that as an alert. The minute is null when the selected
+                // hour has no minutes in Schedule, so no time is returned for such an hour.
                 var time = new TimeSpan(int.Parse(SelectedHour), int.Parse(SelectedMinute), 0);
                 var parameters = new NavigationParameters();
                 parameters.Add("SelectedTime", time);
